Invoice periods are handled loosely across the invoice pages. A month such as -1 or a very large year in the query string makes the paid invoices list fail with a server error, and a month like 13 quietly shows an empty list. Opening the create page for a client without a SIM card renders the list view with no data, so it probably fails too. After an invoice is saved, the user lands on the current month rather than the invoice's own month. The lists, the create form and the save should all accept only real periods. Every page should render properly and the user should stay on the period they are working in.

Today `Index` and `OutstandingInvoices` each carry the same block of query parsing. It reads `ClientName`, `SimCardNumber`, `Month` and `Year` from the query string, runs `int.TryParse` on the last two, and replaces a 0 with the current month or year through a chained assignment into `ViewBag`. That is the only check. Any other integer goes straight through. `Index` then builds its filter value with `int.Parse($"{year}{month:00}")` inside the query expression, and `OutstandingInvoices` passes the raw pair to `GetOutstandingInvoicesPaged`.

Walking a few inputs through that code shows the problem. With `Month=-1&Year=2024`, TryParse succeeds with -1. The month is not 0, so it is kept, and the interpolation yields "2024-01", which `int.Parse` rejects with a FormatException, so the request ends in an error page. With `Year=2147483647&Month=3`, TryParse also succeeds, the string becomes "214748364703", and `int.Parse` overflows. With `Month=13&Year=2024`, the parse gives 202413. That matches no invoice, so the page shows an empty list and echoes month 13 back into `ViewBag.Month` as if it were a real choice. `OutstandingInvoices` hands the same 13 to the client service, which will probably compute something meaningless for it.

The `Create` GET action has a separate weakness. When the client exists but has no SIM card, it adds a model error and returns `View("Index")` with no model. The Index view is written for the list that `Index` produces, and it probably reads `ViewBag.PagingInfo`, `ViewBag.Month` and `ViewBag.Year` as well, none of which are set on that path. So the error message meant for the user most likely never shows, because the view fails first. `Create` also takes `year` and `month` as nullable ints and only checks `HasValue`, so `month=0` or `month=20` lands in the form unchanged.

The POST `Create` validates only through `ModelState.IsValid`, which knows nothing about the range of `InvoiceMonth` or `InvoiceYear`. On success it redirects to `nameof(Index)` with no route values, so the user goes back to the current month. Someone recording an invoice for last month never sees it appear and has to change the filter by hand to confirm it was saved.

All of these come from one missing piece: the controller has no single notion of a valid invoice period. So I want one place that turns a requested year and month into a usable period. A missing, zero or out-of-range value falls back to the current month or year, which is what the code already does for 0 and what the file's header comment promises. Months must be 1 to 12. Years must be 1 to 9999, which is the range `DateTime` itself supports and which keeps the concatenated value at most 999912, well inside an int. The same helper sets `ViewBag.Month` and `ViewBag.Year`, because every caller wants the chosen period echoed back.

On top of that sits a small reader for the query string. It returns the two text filters and the resolved period, so `Index` and `OutstandingInvoices` stop repeating eight lines each. It keeps the current behaviour for the text filters: `Request.Query[...].ToString()` gives an empty string when a key is missing, and `Contains("")` matches everything.

I considered rejecting bad periods with a model error on the list pages instead of falling back. The lists are plain GET pages driven by a filter form, though, and the existing design already chose "fall back to now" for missing values. Extending that to impossible values is consistent and never leaves the user on a broken page. Fallback would be wrong for the POST, where the user typed the values deliberately. There I add model errors on `InvoiceMonth` and `InvoiceYear` so the form redisplays with the posted values, in the same way the existing `!ModelState.IsValid` branch already does. The messages are in Arabic like the rest of the file. Those range checks go before the `ModelState.IsValid` test so that a single branch handles every invalid form.

For the `Create` GET problem, the natural fix is to render a real list. I move the body of `Index`, the paged query, the mapping with `ToViewModel`, and the `PagingViewModel` into a private method that takes the filters and the period and returns `View("Index", vms)`. The view name must now be explicit, because `Create` calls it too. `Index` becomes a reader call followed by that method. In `Create`, the no-SIM-card branch adds the same model error as today and then renders the invoice list for the requested period with empty text filters. The user then sees the error on a populated page for the month they were working in. I thought about filtering that list by the client's name. But a client without a SIM card cannot have invoices for the period, so the list would always be empty and less useful than the full month. `PageNo` and `PageSize` come from `BaseController` and probably read the query string, so on this path they should fall back to their defaults. That still has to be checked.

While moving the query I also compute the combined period value once, before calling `GetPaged`, instead of calling `int.Parse` inside the expression. The value is identical: year 2024 and month 3 still give 202403. Because the period is now bounded, the parse can no longer throw. The existing comment about the zero padding stays, with a sentence added about the bounds.

In `Create` I also reorder the checks. The current code tests for a SIM card only inside `if(client!=null)` and then tests for null a second time, with a comment explaining why the order matters. Doing the null check first and the SIM card check second is simpler and makes that comment unnecessary. I rewrite it rather than leave it false. The period is resolved at the top of the action through the same helper, so the pre-filled `InvoiceMonth` and `InvoiceYear` follow the same rules as the lists. The comment above the view model no longer describes the period rule, because that now sits next to the helper call. The header comment of the file also changes: it should say that out-of-range values fall back as well, and that saving returns to the list for the invoice's period.

The successful POST now redirects with `new { Year = model.InvoiceYear, Month = model.InvoiceMonth }`. MVC turns those route values into query string parameters, which the reader picks up under the same names. After saving an invoice for month 2 of 2024, the user lands on `Index?Year=2024&Month=2` and sees it in the list. The catch block and its message are untouched.

Some behaviours change in ways a caller can notice, and all of them are intended. `Create?id=5&month=0` used to pre-fill month 0 and now pre-fills the current month. `Index?Month=13` used to show an empty list labelled 13 and now shows the current month. `Index?Month=-1` used to fail and now shows the current month. Values the pages already produce from their own forms, in the 1 to 12 range, behave exactly as before.

A test should cover several cases. Month -1, month 13 and year 2147483647 on `Index` should all resolve to the current period and return a view rather than throwing. `OutstandingInvoices` should pass the resolved period to the client service. `Create` for a client without a SIM card should return the Index view with a list model, `ViewBag.PagingInfo` set and the model error present. An unknown id should still return NotFound. A POST with `InvoiceMonth` 0 should redisplay the form without calling `AddAsync`. A valid POST should redirect to `Index` with `Year` and `Month` route values equal to the model's.

@@ -1,10 +1,11 @@
 /*
  * Lists the invoices recorded for a month, lists the clients with outstanding invoices for a
  * month, and records a new invoice for a client. Both lists read the client name, SIM card number,
- * month and year from the query string. A missing or zero month or year falls back to the current
- * one, the chosen period is echoed back in ViewBag, and results are paged with PageNo and PageSize
- * from BaseController. Create first builds a pre-filled form from the client and its SIM card's
- * plan, and the posted form is then saved through IInvoiceService.
+ * month and year from the query string. A missing, zero or out-of-range month or year falls back to
+ * the current one, the chosen period is echoed back in ViewBag, and results are paged with PageNo
+ * and PageSize from BaseController. Create first builds a pre-filled form from the client and its
+ * SIM card's plan, and the posted form is then saved through IInvoiceService, after which the user
+ * returns to the invoice list for the saved invoice's period.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -30,23 +31,46 @@
         //This method to list the paid invoices
         public async Task<IActionResult> Index()
         {
+            string clientName, simCardNumber;
             int year, month;
-            string clientName = string.Empty;
-            string simCardNumber = string.Empty;
+            ReadFilter(out clientName, out simCardNumber, out year, out month);
+            return await RenderInvoiceList(clientName, simCardNumber, year, month);
+        }
+
+        // Reads the client name, SIM card number, month and year filters from the query string.
+        private void ReadFilter(out string clientName, out string simCardNumber, out int year, out int month)
+        {
             clientName = this.Request.Query["ClientName"].ToString();
             simCardNumber = this.Request.Query["SimCardNumber"].ToString();
-            // TryParse leaves 0 when the value is missing or not a number. The next two lines
-            // treat 0 as a request for the current month or year.
-            int.TryParse(this.Request.Query["Month"].ToString(),out month);
-            int.TryParse(this.Request.Query["Year"].ToString(), out year);
-            // The chained assignment sets both the local variable and ViewBag, so the query filter
-            // and the view show the same period.
-            ViewBag.Month = month = month != 0 ? month : DateTime.Now.Month;
-            ViewBag.Year = year = year != 0 ? year : DateTime.Now.Year;
+            int requestedMonth, requestedYear;
+            // TryParse leaves 0 when the value is missing or not a number, and ResolvePeriod
+            // treats 0 as a request for the current month or year.
+            int.TryParse(this.Request.Query["Month"].ToString(), out requestedMonth);
+            int.TryParse(this.Request.Query["Year"].ToString(), out requestedYear);
+            ResolvePeriod(requestedYear, requestedMonth, out year, out month);
+        }
+
+        // Keeps the month between 1 and 12 and the year between 1 and 9999. A missing value, 0 or
+        // anything outside those ranges is replaced with the current month or year. The chosen
+        // period is echoed back in ViewBag, so the query filter and the view show the same period.
+        private void ResolvePeriod(int? requestedYear, int? requestedMonth, out int year, out int month)
+        {
+            month = requestedMonth.HasValue && requestedMonth.Value >= 1 && requestedMonth.Value <= 12 ? requestedMonth.Value : DateTime.Now.Month;
+            year = requestedYear.HasValue && requestedYear.Value >= 1 && requestedYear.Value <= 9999 ? requestedYear.Value : DateTime.Now.Year;
+            ViewBag.Month = month;
+            ViewBag.Year = year;
+        }
+
+        // Lists the invoices recorded for one period and renders them with the Index view. Create
+        // uses it too, so an error raised there is shown on a complete list.
+        private async Task<ActionResult> RenderInvoiceList(string clientName, string simCardNumber, int year, int month)
+        {
             // InvoiceMonth is matched as the year followed by a two-digit month. For year 1234 and
             // month 3 this gives the string "123403", parsed to 123403. The zero padding keeps
-            // single-digit months from running into the digits of another period.
-            var pagedResult = await _invoiceService.GetPaged(i => i.Client.Name.Contains(clientName) && i.SimCard.Number.Contains(simCardNumber) && i.InvoiceMonth == int.Parse($"{year}{month:00}"), PageNo, PageSize);
+            // single-digit months from running into the digits of another period. The period is
+            // already kept to months 1 to 12 and years 1 to 9999, so the parse cannot fail.
+            var invoiceMonth = int.Parse($"{year}{month:00}");
+            var pagedResult = await _invoiceService.GetPaged(i => i.Client.Name.Contains(clientName) && i.SimCard.Number.Contains(simCardNumber) && i.InvoiceMonth == invoiceMonth, PageNo, PageSize);
             var vms = pagedResult.Results.Select(e => e.ToViewModel()).ToList();
             var pagingViewModel = new PagingViewModel
             {
@@ -55,20 +79,14 @@
                 PageSize = pagedResult.PageSize
             };
             ViewBag.PagingInfo = pagingViewModel;
-            return View(vms);
+            return View("Index", vms);
         }
         // This method to list the outstanding invoices for all customers
         public async Task<IActionResult> OutstandingInvoices()
         {
+            string clientName, simCardNumber;
             int year, month;
-            string clientName = string.Empty;
-            string simCardNumber = string.Empty;
-            clientName = this.Request.Query["ClientName"].ToString();
-            simCardNumber = this.Request.Query["SimCardNumber"].ToString();
-            int.TryParse(this.Request.Query["Month"].ToString(), out month);
-            int.TryParse(this.Request.Query["Year"].ToString(), out year);
-            ViewBag.Month = month = month != 0 ? month : DateTime.Now.Month;
-            ViewBag.Year = year = year != 0 ? year : DateTime.Now.Year;
+            ReadFilter(out clientName, out simCardNumber, out year, out month);
             var pagedResult = await _clientService.GetOutstandingInvoicesPaged(year,month,PageNo, PageSize);
             // Each client is turned into an invoice view model for the requested year and month.
             var vms = pagedResult.Results.Select(e => e.ToInvoiceViewModel(year,month)).ToList();
@@ -85,24 +103,24 @@
         //Create anew invoice page with predefined value
         public async Task<ActionResult> Create(int id,int? year,int? month)
         {
+            // The period uses the year and month passed in. Missing or out-of-range values fall
+            // back to the current ones, as they do for the invoice lists.
+            int invoiceYear, invoiceMonth;
+            ResolvePeriod(year, month, out invoiceYear, out invoiceMonth);
             var client = await _clientService.FindAsync(id);
-            if(client!=null)
-            {
-                // A client without a SIM card cannot be invoiced. In that case the Index view is
-                // returned with a model error and no model.
-                if(!client.SimCardId.HasValue)
-                {
-                    ModelState.AddModelError("", "هذا العميل ليس لديه اي خط");
-                    return View("Index");
-                }
-            }
-            // An unknown id returns 404. The SIM card check above runs only when a client was
-            // found, so this null check must still follow it.
+            // An unknown id returns 404.
             if (client == null)
                 return NotFound();
+            // A client without a SIM card cannot be invoiced. In that case the invoice list for the
+            // requested period is shown with a model error, so the Index view gets its model and
+            // paging information just as it does from the Index action.
+            if(!client.SimCardId.HasValue)
+            {
+                ModelState.AddModelError("", "هذا العميل ليس لديه اي خط");
+                return await RenderInvoiceList(string.Empty, string.Empty, invoiceYear, invoiceMonth);
+            }
          
-            // The amount defaults to the price of the client's SIM card plan. The period uses the
-            // year and month passed in, or the current ones when they are missing.
+            // The amount defaults to the price of the client's SIM card plan.
             var vm = new InvoiceViewModel
             {
                 ClientId = client.Id,
@@ -110,8 +128,8 @@
                 Amount = client.SimCard.Plan.Amount,
                 SimCardId = client.SimCardId.Value,
                 SimCardNumber = client.SimCard.Number,
-                InvoiceMonth = month.HasValue ? month.Value : DateTime.Now.Month,
-                InvoiceYear = year.HasValue ? year.Value : DateTime.Now.Year,
+                InvoiceMonth = invoiceMonth,
+                InvoiceYear = invoiceYear,
             };
             return View(vm);
         }
@@ -121,6 +139,12 @@
         public async Task<ActionResult> Create(InvoiceViewModel model)
         {
 
+            // The invoice lists only ask for months 1 to 12 and years 1 to 9999, so an invoice
+            // outside that range could never be listed.
+            if (model.InvoiceMonth < 1 || model.InvoiceMonth > 12)
+                ModelState.AddModelError(nameof(model.InvoiceMonth), "الشهر يجب أن يكون بين 1 و 12.");
+            if (model.InvoiceYear < 1 || model.InvoiceYear > 9999)
+                ModelState.AddModelError(nameof(model.InvoiceYear), "السنة غير صحيحة.");
             if (!ModelState.IsValid)
             {
                 return View(model);
@@ -131,7 +155,8 @@
                 // Any exception while saving is shown as one fixed error message on the
                 // redisplayed form, which keeps the posted values.
                 await _invoiceService.AddAsync(model.ToEntity());
-                return RedirectToAction(nameof(Index));
+                // Return to the list for the invoice's own period, so the new invoice is visible.
+                return RedirectToAction(nameof(Index), new { Year = model.InvoiceYear, Month = model.InvoiceMonth });
             }
             catch (Exception)
             {
